Both bars in the desk status block jump to their new fill on every refresh. After a clean the junk bar simply appears emptier. When a clean carries a desk past a boost step, the boost bar falls from nearly full to nearly empty, which looks like a loss at the moment the player gains something. Make both bars move smoothly to new values for the same desk, and let the boost bar visibly fill up before starting over when a step is passed. Choosing another desk, clearing the block or reopening it should still show the right fill immediately. Texts and tooltip keep updating at once. The pace should be adjustable in the inspector, with a way to turn the movement off.

Render works out a fill for each bar and hands it straight to SetNormalizedValue. Nothing in the view remembers what the bar was showing a moment ago, so every refresh is a jump. For the junk bar that is merely abrupt. For the boost bar it is misleading, because its fill is measured between two steps and starts again each time a step is passed.

Take the steps from the existing comment, 1.25 and 1.5, and suppose the step after them is 1.75. A desk at boost 1.45 shows (1.45 - 1.25) / 0.25 = 0.8. A clean that lifts it to 1.55 gives (1.55 - 1.5) / 0.25 = 0.2. Today the bar goes from 0.8 to 0.2 in one refresh. The player has gained boost and sees a bar lose most of its length. That is the case I care about most.

Easing the number alone does not cure this. If I only moved the shown fill toward the target, the boost bar would slide backwards from 0.8 to 0.2, which is the same wrong message told more slowly. The view has to know that the scale changed. The next step is already computed in Render, so remembering it from one call to the next is enough: when it rises, the bar runs on to 1, shows full, restarts at 0 and then climbs to 0.2.

The movement belongs in this view, not in the bar. Win98SegmentedProgressBar probably serves other screens too, and it only receives a fraction, so it has no idea about desks or steps. This view knows when the desk changes and when a step is passed, and those two facts decide whether movement makes sense at all.

Both bars need the same bookkeeping: the fill shown, the fill wanted, and whether a run to the end is still owed. I put that in a small private nested class with three operations, one to place the bar immediately, one to give it a new target and one to advance it by a frame. The alternative is a pair of loose fields per bar and the same arithmetic written twice in Update, which would be easy to get out of step.

Movement is only right when the same desk changes. The panel calls Render with its selected slot, so switching from one desk at 0.9 junk to another at 0.1 goes through the same method as a clean. Sliding between them would suggest that something was cleaned. I therefore keep the slot last shown and place both bars immediately when it differs. It starts at -1, which is also the panel's no-selection value, so the first real desk is placed directly.

RenderEmpty sets that slot back to -1 and puts both bars at 0 immediately, dropping any run in progress. Without the reset, a bar could keep travelling under the no-drive message, and choosing the same desk again would animate from zero as if junk had just arrived.

Visibility matters as well. Update does not run while the view is inactive or disabled, so a target given then would sit there and play out later. Render checks isActiveAndEnabled and places the bars directly in that case. OnDisable also forgets the slot, so the first Render after reopening shows the current state and does not replay whatever happened while the block was hidden.

The full bar must actually be seen, and the restart has an awkward edge. If boost lands exactly on a step, the new fill is 0. Were I to show 1 and reset the remembered fill to 0 in the same frame, the next frame would find shown equal to target, stop early and leave the bar full for good. So the restart takes a frame of its own: one frame shows 1, the following one shows 0, and only then does ordinary movement or rest apply.

Several steps can be passed by one large clean. I play a single run to the end in that case, since the owed run is a flag and not a count; the numbers next to the bar already tell the exact value. A refresh that arrives during the run must not cancel it, so a new target can set the flag but never clear it. If the next step goes down, which probably means progress was reset, the old fill has no meaning on the new scale and the bar is placed directly.

That comparison relies on GetNextBoostStep returning the same double for every boost inside one step. It probably does, as the steps look like fixed thresholds, but it is worth checking: rounding noise there would cause a needless run to the end or a needless jump. When the next step does not exceed the previous one the fill is 1, as now, and the bar just travels to full.

The pace is a serialized number in bar lengths per second, defaulting to 2, so a complete bar takes half a second. A junk fill going from 0.75 to 0.25 changes in a single refresh today; with this pace it takes a quarter of a second. In the boost example the climb from 0.8 to 1 and the climb from 0 to 0.2 take about a tenth of a second each. Zero restores the present behaviour by placing the bars directly. I use unscaled time because this is interface movement and should not depend on the game's time scale.

The labels and the tooltip stay immediate, because counting them along would hide the true values. This does make one comment false: it says the bar and the percentage text always agree because they share one fill value. They still share it, but the text shows it first and the bar arrives later, so the comment has to say that they agree once the bar rests. Mathf.MoveTowards returns the target itself when it is within reach, so comparing shown and target for equality is a safe way to stop, and a resting bar is not written again each frame. Every bar remains optional, with the null check now made where the bar is written.

A test should pin the transitions more than the pace. Rendering a new slot places both fills directly; the same slot with less junk leaves the bar between old and new after a short frame and exactly on the new value in the end. Passing a step gives a rising fill, a frame at 1, a frame at 0 and then the new fill, including the case where that fill is 0. RenderEmpty in the middle of a run leaves both bars at 0, and a pace of zero makes Render place the bars itself.

@@ -2,7 +2,8 @@
  * Fills the status block for one desk from the defrag service: a drive label with capacity, a junk
  * bar and text, and a boost bar with a tooltip. The boost values come from the desk's lifetime
  * cleaned megabytes through DefragBalance. A null service or a negative slot clears everything
- * through RenderEmpty, and every label, bar and tooltip is optional.
+ * through RenderEmpty, and every label, bar and tooltip is optional. Texts change at once, while the
+ * bars travel to a new value of the same desk in Update.
  */
 using InternetCafeIdle.Numbers;
 using TMPro;
@@ -12,7 +13,8 @@
 {
     // Status block above the cluster map: selected drive and junk amount with a
     // segmented progress bar, and the desk boost line with a segmented bar that
-    // fills toward the next boost step.
+    // fills toward the next boost step. When a step is passed, the boost bar runs
+    // to its end and restarts from empty, so a gain never looks like a loss.
     public sealed class DefragStatusView : MonoBehaviour
     {
         [SerializeField, Tooltip("Selected drive label, for example Desk-01 (8 GB).")]
@@ -29,9 +31,19 @@
         private TooltipTriggerView boostTooltip;
         [SerializeField, Tooltip("Optional caption for the boost bar, for example Desk boost. Leave empty for no caption.")]
         private TMP_Text boostCaptionText;
+        [SerializeField, Min(0f), Tooltip("Bar travel per second, where 1 is a whole bar. Zero makes the bars jump to new values.")]
+        private float barFillSpeed = 2f;
+
+        private readonly BarTravel junkTravel = new BarTravel();
+        private readonly BarTravel boostTravel = new BarTravel();
+        // Desk the bars show now. -1 makes the next Render place the bars without travel.
+        private int shownSlotIndex = -1;
+        // Boost step at the end of the boost bar, as of the last Render.
+        private double shownNextStep;
 
         /// <summary>
-        /// Called by the panel on every refresh with the current selection.
+        /// Called by the panel on every refresh with the current selection. Bars travel only when
+        /// the desk is the one already shown.
         /// </summary>
         public void Render(DefragService defrag, int slotIndex)
         {
@@ -41,6 +53,11 @@
                 RenderEmpty();
                 return;
             }
+
+            // Travel between two desks would look like a change on one disk, and Update does not
+            // run while the view is hidden.
+            bool snap = slotIndex != shownSlotIndex || barFillSpeed <= 0f || !isActiveAndEnabled;
+            shownSlotIndex = slotIndex;
 
             string deskName = PCStoreTargetDisplayFormatter.FormatDeskName(slotIndex);
             SetText(driveText, Loc.Format("defrag.status.drive",
@@ -49,11 +66,16 @@
 
             BigDouble junk = defrag.GetJunkMegabytes(slotIndex);
             BigDouble junkCap = defrag.GetJunkCapMegabytes(slotIndex);
-            // One fill value drives both the bar and the percentage text, so the two always agree.
+            // One fill value drives both the bar and the percentage text. The text shows it at
+            // once and the bar travels to it, so the two agree when the bar comes to rest.
             float junk01 = defrag.GetJunkFill01(slotIndex);
-            if (junkBar != null)
-            {
-                junkBar.SetNormalizedValue(junk01);
+            if (snap)
+            {
+                junkTravel.Snap(junkBar, junk01);
+            }
+            else
+            {
+                junkTravel.Aim(junk01, false);
             }
             SetText(junkText, Loc.Format("defrag.status.junk",
                 DefragDisplayFormat.FormatDataSize(junk),
@@ -66,15 +88,22 @@
             double boost = DefragBalance.GetBoost(cleaned);
             double nextStep = DefragBalance.GetNextBoostStep(boost);
             double previousStep = DefragBalance.GetPreviousBoostStep(nextStep);
-            if (boostBar != null)
-            {
-                // Shows progress from the previous step to the next one. For example, previous
-                // 1.25, next 1.5 and boost 1.4 give (1.4 - 1.25) / 0.25 = 0.6. When the steps do
-                // not increase, the bar is full and no division by zero happens.
-                boostBar.SetNormalizedValue(nextStep > previousStep
-                    ? (float)((boost - previousStep) / (nextStep - previousStep))
-                    : 1f);
-            }
+            // Shows progress from the previous step to the next one. For example, previous
+            // 1.25, next 1.5 and boost 1.4 give (1.4 - 1.25) / 0.25 = 0.6. When the steps do
+            // not increase, the bar is full and no division by zero happens.
+            float boost01 = nextStep > previousStep
+                ? (float)((boost - previousStep) / (nextStep - previousStep))
+                : 1f;
+            // A lower next step puts the bar on an earlier scale, where the old fill means nothing.
+            if (snap || nextStep < shownNextStep)
+            {
+                boostTravel.Snap(boostBar, boost01);
+            }
+            else
+            {
+                boostTravel.Aim(boost01, nextStep > shownNextStep);
+            }
+            shownNextStep = nextStep;
             // Formatted once and reused in the label and the tooltip body. The trailing underscore
             // keeps the local apart from the boostText field.
             string boostText_ = DefragDisplayFormat.FormatBoost(boost);
@@ -106,18 +135,27 @@
             SetText(junkText, string.Empty);
             SetText(boostText, string.Empty);
             SetText(boostCaptionText, string.Empty);
-            if (junkBar != null)
-            {
-                junkBar.SetNormalizedValue(0f);
-            }
-            if (boostBar != null)
-            {
-                boostBar.SetNormalizedValue(0f);
-            }
+            shownSlotIndex = -1;
+            junkTravel.Snap(junkBar, 0f);
+            boostTravel.Snap(boostBar, 0f);
             if (boostTooltip != null)
             {
                 boostTooltip.SetTooltipContent(string.Empty, string.Empty);
             }
+        }
+
+        private void Update()
+        {
+            // Unscaled, so the bars keep their pace whatever the game's time scale is.
+            float maxDelta = barFillSpeed * Time.unscaledDeltaTime;
+            junkTravel.Advance(junkBar, maxDelta);
+            boostTravel.Advance(boostBar, maxDelta);
+        }
+
+        private void OnDisable()
+        {
+            // Changes made while the view is hidden are not replayed when it opens again.
+            shownSlotIndex = -1;
         }
 
         /// <summary>
@@ -130,5 +168,58 @@
                 label.text = text ?? string.Empty;
             }
         }
+
+        // Moves one optional bar from the fill it shows to the fill it should show.
+        private sealed class BarTravel
+        {
+            private float shown01;
+            private float target01;
+            // True while the bar still has to reach its end and restart from empty.
+            private bool finishLap;
+
+            public void Snap(Win98SegmentedProgressBar bar, float value01)
+            {
+                shown01 = value01;
+                target01 = value01;
+                finishLap = false;
+                Show(bar);
+            }
+
+            public void Aim(float value01, bool startLap)
+            {
+                target01 = value01;
+                // A later refresh must not cancel a lap that is still running.
+                finishLap |= startLap;
+            }
+
+            public void Advance(Win98SegmentedProgressBar bar, float maxDelta)
+            {
+                if (!finishLap && shown01 == target01)
+                {
+                    return;
+                }
+
+                if (finishLap && shown01 >= 1f)
+                {
+                    // The full bar was shown last frame. The empty one gets its own frame, so a
+                    // target of 0 is drawn too.
+                    finishLap = false;
+                    shown01 = 0f;
+                }
+                else
+                {
+                    shown01 = Mathf.MoveTowards(shown01, finishLap ? 1f : target01, maxDelta);
+                }
+                Show(bar);
+            }
+
+            private void Show(Win98SegmentedProgressBar bar)
+            {
+                if (bar != null)
+                {
+                    bar.SetNormalizedValue(shown01);
+                }
+            }
+        }
     }
 }
